When someone picks the service-order entry in the main window's menu and no screen comes back, the window does nothing and leaves no record. A refused order checklist shows the user a warning, but that is also lost once dismissed. Support then cannot tell a refused or empty result from a click that never happened. We want each of these two outcomes to leave a diagnostic warning saying when it happened, which screen was asked for, why it did not open and which screens were open at the time. What the user sees must stay as it is.

Two menu handlers in this window that request a screen can finish normally without opening it. The service-order one asks CriadorCIH for a CadastroOrdemServicoPrescricao and only parents and shows it when the result is not null. There is no else branch, and the comment there openly says nothing opens and no message is shown. The checklist one takes its else branch when the technical officer check does not pass, and publishes a fixed text through GerenciadorMensagem. Neither leaves anything behind that I can read later.

The need is sharpest in the null case. The factory's answer is the only evidence of what went wrong, and the handler discards it. The factory may tell the user something itself before returning null, which still has to be checked, but the window cannot rely on that. The refusal is milder because the user does get a warning. Still, its text names neither the screen nor the time, so a later account of it is hard to match to a particular click.

I use System.Diagnostics.Trace. It is in the standard library, brings no new dependency and needs only one import. The alternative the code itself suggests is to send the null case through GerenciadorMensagem.Instancia as well, but that would put a new message in front of the user, and the request is for the user's view to stay the same. A trace warning suits both outcomes: they are expected branches and not exceptions, yet they are worth noticing.

Both handlers need the same facts, so I put the formatting in one private method, RegistreTelaNaoAberta, which takes the type of the requested screen and a reason. Passing the type matters for the service order, because there the instance is null and cannot be asked for its own type. The method adds the local time and the type names of the current MdiChildren. Those names are useful context if the factory's answer depends on what is already open, which is only a possibility, and they cost one array conversion.

Take a click on the service order where the factory returns null while one CadastroPaciente is open. Under the present lines the condition is false and the handler ends with no output at all. With the new lines the screen area looks the same, and the trace receives a warning with the time, CadastroOrdemServicoPrescricao, the reason "a fábrica não devolveu a tela" and "telas abertas (1): CadastroPaciente". For a refused checklist with nothing else open, today's only result is the published warning. Afterwards the same warning is published, and the trace entry names CheckListAceiteOrdemServico and ends with "telas abertas (0): nenhuma".

Order matters in the refusal branch. I write the trace entry before calling PubliqueMensagem, because that call probably waits for the user to dismiss a dialog. Written afterwards, the entry would carry the dismissal time, and it would be missing altogether if publishing failed. The refused screen never gets this window as its parent, so it does not appear among the open ones. The empty list gets the explicit word "nenhuma" so that the entry does not look cut off.

Two limits are worth knowing. The Trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but should be checked. By default the output goes to the debugger channel, so keeping it in a file takes a listener in the application's configuration. That choice belongs to each installation, so I do not hard-code a path here. The comment that describes the null case and the summary at the top of the file both need to mention the new entry.

The tests already construct PrincipalOticas directly, so a test can add its own TraceListener and click the two menu entries. It should pin down that a null service order produces exactly one warning naming the screen type, that a refused checklist produces one warning and still publishes its message, and that a successful opening of either screen writes nothing from this method. I would match on the type name and the count of open screens, not on the timestamp.

@@ -4,8 +4,8 @@
  * items' Click events to handlers. Each handler that opens a screen asks the CriadorCIH factory
  * for it, sets this window as its MdiParent and shows it. The service-order handler skips a null
  * screen, and the checklist handler shows its screen only when ResponsavelTecnicoEstahLogado
- * passes, publishing a warning otherwise. Resize events force a repaint of the centered background
- * logo.
+ * passes, publishing a warning otherwise. Both write a trace warning when their screen does not
+ * open. Resize events force a repaint of the centered background logo.
  */
 namespace JalreDex.CIH_WinForms
 {
@@ -15,6 +15,7 @@
     using JalreDex.CIH_WinForms.Relatorios;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -140,11 +141,15 @@
         {
            CadastroOrdemServicoPrescricao tela = Criadores.CriadorCIH.CrieCadastroOrdemServicoPrescricao();
            // Unlike the other handlers, this one tolerates the factory returning null: nothing
-           // opens and no message is shown.
+           // opens and no message is shown here, so a trace warning records what happened.
            if (tela!=null)
            {
             tela.MdiParent = this;
             tela.Show();
+           }
+           else
+           {
+            RegistreTelaNaoAberta(typeof(CadastroOrdemServicoPrescricao), "a fábrica não devolveu a tela");
            }
         }
 
@@ -195,10 +200,35 @@
             }
             else
             {
+                // Traced before the message is published, so the entry carries the time of the
+                // click even if publishing waits for the user.
+                RegistreTelaNaoAberta(typeof(CheckListAceiteOrdemServico), "o responsável técnico não está logado");
+
                 // Publishes the refusal through the shared message manager as a warning instead of
                 // opening the screen.
                 GerenciadorMensagem.Instancia.PubliqueMensagem("Falha de autorização", "Somente o responsável técnico pode utilizar essa funcionalidade.", EnumeradorTipoMensagem.ADVERTENCIA);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a menu choice that ended without opening its screen. Shows
+        /// nothing to the user; the entry holds the time, the screen type, the reason and the
+        /// child screens open at that moment.
+        /// </summary>
+        /// <param name="tipoTela">Type of the screen that was asked for.</param>
+        /// <param name="motivo">Why the screen was not opened.</param>
+        private void RegistreTelaNaoAberta(Type tipoTela, string motivo)
+        {
+            // MdiChildren is the only record this window has of the screens it opened.
+            string[] telasAbertas = Array.ConvertAll(MdiChildren, filha => filha.GetType().Name);
+
+            Trace.TraceWarning(
+                "{0:yyyy-MM-dd HH:mm:ss} PrincipalOticas: {1} não foi aberta; motivo: {2}; telas abertas ({3}): {4}",
+                DateTime.Now,
+                tipoTela.Name,
+                motivo,
+                telasAbertas.Length,
+                telasAbertas.Length == 0 ? "nenhuma" : string.Join(", ", telasAbertas));
         }
 
         private void configuraçõesToolStripMenuItem_Click(object sender, EventArgs e)
